The request type converter states the pairing between each request type and its element name twice, once for each direction. Nothing keeps the two lists in step, so a new or corrected type can easily end up converting one way only. The schema location lookup has the same weakness: three request types that share one location each spell out the same call. Please state each pairing, and the shared key management rule, only once. Results must not change for any input, including null, unknown names, unnamed enum values and the types that are rejected today.

The class translates between `EbicsRequestType` values and the element names used on the wire, and it also picks a schema location per request type. `ToString` and `FromString` are each a five-way switch over exactly the same five pairs, one read left to right and the other right to left. The knowledge is a single small relation, but it is written down twice.

That is the real weakness, more than the line count. If somebody adds a sixth request type and extends only `ToString`, everything compiles, and `FromString` quietly answers `EbicsRequestType.Null` for the new name. The opposite slip gives a null string. Neither direction throws on a miss, so a forgotten case shows up far from its cause. Both directions are in use: an incoming message's root tag goes through `FromString` to build an `EbicsRequest`, and the request's constructor hands the `ToString` result to its base class. The two have to agree.

I want one private table from request type to name, with both methods reading it. The public constants stay as they are and supply the values, so the strings themselves are not retyped anywhere. A `Dictionary<EbicsRequestType, string>` fits, because the enum to string direction is then a plain lookup. It needs `System.Collections.Generic`, which is part of the standard library.

I considered simply turning the assignments and breaks into direct returns inside the existing switches. That would be shorter, but it would leave both lists standing and so would not cure the drift. A second dictionary for the reverse direction would make `FromString` a lookup too, yet it either repeats the pairs or needs code to invert the first table. It also brings a trap: a dictionary lookup with a null key throws, whereas today a null string gives `EbicsRequestType.Null`. With five entries, walking the one table and comparing values is enough.

The miss behaviour of `ToString` carries over without special handling. Today the local starts as null and no case touches it for an unnamed value. `TryGetValue` sets its out argument to the default of the value type when the key is absent, which for a string is also null. So `ToString(EbicsRequestType.Null)` gives null under the present lines and null under the new ones, and a combination of flags that equals none of the five named values does the same. The existing comment about values outside the five types remains true.

For `FromString` the comparison has to match what a switch on strings does, which is ordinal, case-sensitive equality. The `==` operator on two strings is the same comparison. Taking "ebicsHEVRequest", the present switch lands on the last case and yields `EbicsRequestType.HEVRequest`; the loop finds the entry whose value equals it and returns the same key. Taking "EbicsHEVRequest" with a capital E, no case matches today and no entry matches afterwards, so both give `EbicsRequestType.Null`. A null argument equals none of the table values, so it falls out of the loop with that result too.

Building the table cannot fail on a duplicate key. The initializer calls `Add` for each entry, which would throw if two enum members shared a value, but the present `ToString` uses the same five members as case labels, and the compiler rejects a switch with repeated labels. The same argument covers the strings in `FromString`, so at most one entry can match and the order in which the loop visits them does not matter. The table is filled once during type initialization and only read after that, so concurrent callers are safe.

`GetSchemaLocation` has the smaller version of the same problem. `UnsecuredRequest`, `UnsignedRequest` and `NoPubKeyDigestsRequest` each make an identical call with `EbicsSchemaLocation.KeyManagementRequest`, under a comment that already says they share it. Stacking the three case labels over one call says in code what the comment says in prose. For `UnsignedRequest` and some version, the present lines call `EbicsVersionConverter.GetEbicsSchemaLocation` with that version and `KeyManagementRequest`, and the new ones make exactly the same call once and pass its result back.

Once each branch has only one thing to do, the local `sSchemaLocation` serves no purpose. It starts as null, but that null can never reach the caller, since the default branch throws. Returning straight from the branches makes that plain: every path through the switch either returns or throws, so the compiler needs no return after it. I leave the default branch alone, which means `HEVRequest` still raises `InvalidOperationException`, as does any unknown value.

I could also have folded the schema location into the table, as a second column per request type. I decide against it. `HEVRequest` has a name but deliberately no schema location here, so the table would need an empty marker and the method a check to turn it back into an exception. The name mapping and the schema choice are separate questions, and a switch with two outcomes is already easy to read. Adding a request type therefore still means a deliberate choice in that switch, and forgetting it throws instead of passing silently.

Nothing a caller can observe moves: the signatures, the constants, the returned values and the exception all stay put. The only cost is a short scan in `FromString` and one small table in memory, neither of which should matter next to handling an XML message. The remaining comments about null results and about `HEVRequest` still describe the behaviour, so they need no rewording.

A test should pin the round trip: for each of the five named types, `FromString(ToString(x))` gives `x`, and each name is compared against its literal text so that a changed constant is noticed. Next to that belong the misses, namely null, an empty string and a wrongly cased name giving `EbicsRequestType.Null`, and `EbicsRequestType.Null` giving a null string. For schema locations, the three key management types should agree with each other for a given version, and `HEVRequest` should throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.EBICS
 {
@@ -13,6 +14,18 @@
         public const string REQUESTTYPE_NOPUBKEYDIGESTREQUEST = "ebicsNoPubKeyDigestsRequest";
         public const string REQUESTTYPE_HEVREQUEST = "ebicsHEVRequest";
 
+        // The only place that pairs a request type with its name. Both conversion directions
+        // read it, so they cannot get out of step.
+        private static readonly Dictionary<EbicsRequestType, string> s_aRequestTypeNames =
+            new Dictionary<EbicsRequestType, string>
+        {
+            { EbicsRequestType.Request, REQUESTTYPE_REQUEST },
+            { EbicsRequestType.UnsecuredRequest, REQUESTTYPE_UNSECUREDREQUEST },
+            { EbicsRequestType.UnsignedRequest, REQUESTTYPE_UNSIGNEDREQUEST },
+            { EbicsRequestType.NoPubKeyDigestsRequest, REQUESTTYPE_NOPUBKEYDIGESTREQUEST },
+            { EbicsRequestType.HEVRequest, REQUESTTYPE_HEVREQUEST }
+        };
+
         /// <summary>
         ///  Converts the given request type to the standard string value.
         /// </summary>
@@ -22,25 +35,8 @@
         {
             // Values outside the five named types, including combined flags, return null instead
             // of throwing.
-            string sRequestType = null;
-            switch (nRequestType)
-            {
-            case EbicsRequestType.Request:
-                sRequestType = REQUESTTYPE_REQUEST;
-                break;
-            case EbicsRequestType.UnsecuredRequest:
-                sRequestType = REQUESTTYPE_UNSECUREDREQUEST;
-                break;
-            case EbicsRequestType.UnsignedRequest:
-                sRequestType = REQUESTTYPE_UNSIGNEDREQUEST;
-                break;
-            case EbicsRequestType.NoPubKeyDigestsRequest:
-                sRequestType = REQUESTTYPE_NOPUBKEYDIGESTREQUEST;
-                break;
-            case EbicsRequestType.HEVRequest:
-                sRequestType = REQUESTTYPE_HEVREQUEST;
-                break;
-            }
+            string sRequestType;
+            s_aRequestTypeNames.TryGetValue(nRequestType, out sRequestType);
             return sRequestType;
         }
 
@@ -53,26 +49,12 @@
         public static EbicsRequestType FromString(string sRequestType)
         {
             // Unknown strings and null map to EbicsRequestType.Null rather than throwing.
-            EbicsRequestType nRequestType = EbicsRequestType.Null;
-            switch (sRequestType)
+            foreach (KeyValuePair<EbicsRequestType, string> aEntry in s_aRequestTypeNames)
             {
-                case REQUESTTYPE_REQUEST:
-                    nRequestType = EbicsRequestType.Request;
-                    break;
-                case REQUESTTYPE_UNSECUREDREQUEST:
-                    nRequestType = EbicsRequestType.UnsecuredRequest;
-                    break;
-                case REQUESTTYPE_UNSIGNEDREQUEST:
-                    nRequestType = EbicsRequestType.UnsignedRequest;
-                    break;
-                case REQUESTTYPE_NOPUBKEYDIGESTREQUEST:
-                    nRequestType = EbicsRequestType.NoPubKeyDigestsRequest;
-                    break;
-                case REQUESTTYPE_HEVREQUEST:
-                    nRequestType = EbicsRequestType.HEVRequest;
-                    break;
+                if (aEntry.Value == sRequestType)
+                    return aEntry.Key;
             }
-            return nRequestType;
+            return EbicsRequestType.Null;
         }
 
 
@@ -84,31 +66,21 @@
         /// <returns>The corresponding schema location.</returns>
         public static string GetSchemaLocation(EbicsRequestType nRequestType, EbicsVersion nEbicsVersion)
         {
-            string sSchemaLocation = null;
             // HEVRequest is not handled here and throws, just like any unknown type.
             switch (nRequestType)
             {
             case EbicsRequestType.Request:
-                sSchemaLocation = EbicsVersionConverter.GetEbicsSchemaLocation(
+                return EbicsVersionConverter.GetEbicsSchemaLocation(
                     nEbicsVersion, EbicsSchemaLocation.Request);
-                break;
             // Every non-plain request type shares the key management schema location.
             case EbicsRequestType.UnsecuredRequest:
-                sSchemaLocation = EbicsVersionConverter.GetEbicsSchemaLocation(
+            case EbicsRequestType.UnsignedRequest:
+            case EbicsRequestType.NoPubKeyDigestsRequest:
+                return EbicsVersionConverter.GetEbicsSchemaLocation(
                     nEbicsVersion, EbicsSchemaLocation.KeyManagementRequest);
-                break;
-            case EbicsRequestType.UnsignedRequest:
-                sSchemaLocation = EbicsVersionConverter.GetEbicsSchemaLocation(
-                     nEbicsVersion, EbicsSchemaLocation.KeyManagementRequest);
-                break;
-            case EbicsRequestType.NoPubKeyDigestsRequest:
-                sSchemaLocation = EbicsVersionConverter.GetEbicsSchemaLocation(
-                     nEbicsVersion, EbicsSchemaLocation.KeyManagementRequest);
-                break;
             default:
                 throw new InvalidOperationException();
             }
-            return sSchemaLocation;
         }
 
 
